Cutting two triangles against each other runs once for every pair of overlapping triangles in a volume or mass-difference computation, so it is run very many times per model. The routine that finds where the L and H values cross rereads the same per-point values over and over. Each sign test goes back through the surface objects to their value arrays, and the final L-equals-H checks do the same. This per-point overhead should go, so the cut is cheaper. The resulting surfaces, point order, inserted coordinates and surface counts must stay exactly as they are today.

Cut2Triangs clips the two triangles against each other and interpolates L and H at every polygon point. It then calls TestDurchdringung, and at the end it scans m_Fl2 and m_Fl1 for a point where L differs from H. TestDurchdringung walks the polygon and, for each vertex i0, decides whether the edge to its successor changes the sign of L minus H, or whether the vertex itself has L equal to H with its neighbours on opposite sides. The callers run this for every pair of triangles that meet, twice per triangle in one of them, so these loops are the inner loop of the whole volume computation.

The cost lies in how the values are reached rather than in the algorithm. The four-way condition names m_Fl1.m_dZD1L[i0], m_Fl1.m_dZD2H[i0] and the same pair at i2, each written out again in every clause, and the same pair at i1 in the last two. A vertex with no crossing can still evaluate up to seven comparisons. Every operand goes through the m_Fl1 field, then the array field, then a bounds check. Because these are instance fields of another object, the JIT probably cannot prove they stay the same between reads and keeps reloading them. The interpolation arithmetic, the shift loop, the fallback search for a second equal vertex, the copy loops and the two final equality scans in Cut2Triangs all do the same.

My plan is to take the L and H arrays of m_Fl1 into two local double[] references once at the top of TestDurchdringung. Inside the loop, each of the six values for i0, i1 and i2 is read once into a local. The condition is written over those locals, and the two clauses that both begin with L equal to H at i0 share one test. The interpolation reuses the same locals. The shift loop, the second-vertex search and both copy loops index the local arrays. In Cut2Triangs the two final scans also take their arrays and point count into locals. The arrays are never replaced inside these methods, so the locals always name the same storage as the fields.

I keep plain comparisons and do not switch to a precomputed difference L minus H or a sign value. That would look tidier, but it is not exactly equivalent. NaN would be treated as equal when turned into a sign of zero, and two equal infinities subtract to NaN. Today's comparisons decide these cases in a fixed way, and results must not move. I also keep the loop bound on m_Fl1.m_nAnzPkt itself, because the count grows inside the loop as points are inserted. The point coordinates stay as they are, accessed through m_Fl1.m_Pkt, because copying those elements in bulk could alias point objects.

One ordering detail needs care. The interpolation now uses values captured before the shift loop runs. That is safe because the shift only touches indices at or above i2, and i0 always lies below i2. In the wrap case i2 becomes the point count and the shift loop does nothing. So the captured values of i0 equal what the old code read after the shift.

Take a triangle with L values 10, 14, 11 and H values 12, 13, 12. At vertex 0, L is below H and at vertex 1 it is above, so dQ is (12 − 10) / (4 − 1) = 2/3. A point with L and H both 12.667 is inserted at index 1, and i0 skips to the old vertex 1. Its edge to the old vertex 2 flips back, with dZ1 = −3, dZ2 = −1 and dQ = (13 − 14) / (−3 + 1) = 0.5. That inserts a point with L = H = 12.5 at index 3. ind1 is 1 and ind2 is 3, so m_Fl2 gets indices 1, 2, 3 and m_Fl1 keeps 0, 1, 3, 4. Both the present lines and the new lines give exactly these points and values. The new lines read each L and H once per vertex instead of once per clause.

Now a vertex where L is below H at i0 and also at i2. The old condition evaluates the first clause, the second, then both equality clauses, and reloads i0's pair each time. The new one reads the six locals once and fails without any further array access.

A test should pin down exact equality of every output against the present behaviour. It should cover the case above, a wrap-around edge where i2 becomes 0, a vertex with L exactly equal to H between opposite neighbours, the single-crossing case that falls back to another equal vertex, and the degenerate three-point surfaces that get dropped or moved into m_Fl1. It should also check m_nAnzFlaechen after Cut2Triangs for surfaces where every point has L equal to H.

@@ -60,14 +60,20 @@
             {
                 // Returns as soon as m_Fl2 has one point with L != H, keeping both surfaces; if L
                 // == H at every point of m_Fl2, it carries no difference and is dropped.
-                for (int i = 0; i < m_Fl2.m_nAnzPkt; i++)
-                    if (m_Fl2.m_dZD1L[i] != m_Fl2.m_dZD2H[i]) return;
+                double[] aL2    = m_Fl2.m_dZD1L;
+                double[] aH2    = m_Fl2.m_dZD2H;
+                int nAnz2       = m_Fl2.m_nAnzPkt;
+                for (int i = 0; i < nAnz2; i++)
+                    if (aL2[i] != aH2[i]) return;
                 m_Fl2.m_nAnzPkt = 0;
                 m_nAnzFlaechen = 1;
             }
             // Same test for m_Fl1: if L == H at every point, the result becomes zero surfaces.
-            for (int i = 0; i < m_Fl1.m_nAnzPkt; i++)
-                if (m_Fl1.m_dZD1L[i] != m_Fl1.m_dZD2H[i]) return;
+            double[] aL1    = m_Fl1.m_dZD1L;
+            double[] aH1    = m_Fl1.m_dZD2H;
+            int nAnz1       = m_Fl1.m_nAnzPkt;
+            for (int i = 0; i < nAnz1; i++)
+                if (aL1[i] != aH1[i]) return;
             m_Fl1.m_nAnzPkt = 0;
             m_nAnzFlaechen = 0;
         }
@@ -91,28 +97,39 @@
 
 
             int nAnz        = 0;
+            // The value arrays are never replaced here, so they are fetched once instead of
+            // through m_Fl1 at every access.
+            double[] aL     = m_Fl1.m_dZD1L;
+            double[] aH     = m_Fl1.m_dZD2H;
             #region modifikation of coordinates
             for (int i0 = 0; i0 < m_Fl1.m_nAnzPkt; i0++)
             {
                 int i1      = CL_aldenorTools.PRED(i0, m_Fl1.m_nAnzPkt);
                 int i2      = CL_aldenorTools.SUCC(i0, m_Fl1.m_nAnzPkt);
+                // Each L and H value is read once per vertex; the shift below only touches
+                // indices from i2 upward, so the values of i0 stay valid after it.
+                double dL0  = aL[i0];
+                double dH0  = aH[i0];
+                double dL1  = aL[i1];
+                double dH1  = aH[i1];
+                double dL2  = aL[i2];
+                double dH2  = aH[i2];
                 // Matches either an edge i0→i2 whose L - H sign flips, or a vertex i0 with L == H
                 // whose neighbours i1 and i2 lie on opposite sides.
-                if (m_Fl1.m_dZD1L[i0] < m_Fl1.m_dZD2H[i0] && m_Fl1.m_dZD1L[i2] > m_Fl1.m_dZD2H[i2]
-                    || m_Fl1.m_dZD1L[i0] > m_Fl1.m_dZD2H[i0] && m_Fl1.m_dZD1L[i2] < m_Fl1.m_dZD2H[i2]
-                    || m_Fl1.m_dZD1L[i0] == m_Fl1.m_dZD2H[i0] && m_Fl1.m_dZD1L[i1] < m_Fl1.m_dZD2H[i1] && m_Fl1.m_dZD1L[i2] > m_Fl1.m_dZD2H[i2]
-                    || m_Fl1.m_dZD1L[i0] == m_Fl1.m_dZD2H[i0] && m_Fl1.m_dZD1L[i1] > m_Fl1.m_dZD2H[i1] && m_Fl1.m_dZD1L[i2] < m_Fl1.m_dZD2H[i2]) 
-                {
-                    if (m_Fl1.m_dZD1L[i0] != m_Fl1.m_dZD2H[i0])
+                if (dL0 < dH0 && dL2 > dH2
+                    || dL0 > dH0 && dL2 < dH2
+                    || dL0 == dH0 && (dL1 < dH1 && dL2 > dH2 || dL1 > dH1 && dL2 < dH2)) 
+                {
+                    if (dL0 != dH0)
                     {
                         double dWX  = m_Fl1.m_Pkt[i2].X - m_Fl1.m_Pkt[i0].X;
                         double dWY  = m_Fl1.m_Pkt[i2].Y - m_Fl1.m_Pkt[i0].Y;
-                        double dZ1  = m_Fl1.m_dZD1L[i2] - m_Fl1.m_dZD1L[i0];
-                        double dZ2  = m_Fl1.m_dZD2H[i2] - m_Fl1.m_dZD2H[i0];
+                        double dZ1  = dL2 - dL0;
+                        double dZ2  = dH2 - dH0;
                         // Fraction along edge i0→i2 where L - H reaches zero; for example L 10→14
                         // and H 12→13 give dQ = (12-10)/(4-1) = 2/3, and both values are 12.667 at
                         // the new point.
-                        double dQ   = (m_Fl1.m_dZD2H[i0] - m_Fl1.m_dZD1L[i0]) / (dZ1 - dZ2);
+                        double dQ   = (dH0 - dL0) / (dZ1 - dZ2);
                         nAnz++;
                         // An edge that wraps to point 0 gets its new point appended at the end
                         // instead of at index 0.
@@ -123,15 +140,15 @@
                         {
                             m_Fl1.m_Pkt[k].X    = m_Fl1.m_Pkt[k - 1].X;
                             m_Fl1.m_Pkt[k].Y    = m_Fl1.m_Pkt[k - 1].Y;
-                            m_Fl1.m_dZD1L[k]  = m_Fl1.m_dZD1L[k - 1];
-                            m_Fl1.m_dZD2H[k]  = m_Fl1.m_dZD2H[k - 1];
+                            aL[k]  = aL[k - 1];
+                            aH[k]  = aH[k - 1];
                         }
                         m_Fl1.m_Pkt[i2].X      = m_Fl1.m_Pkt[i0].X + dWX * dQ;
                         m_Fl1.m_Pkt[i2].Y      = m_Fl1.m_Pkt[i0].Y + dWY * dQ;
-                        m_Fl1.m_dZD1L[i2]    = m_Fl1.m_dZD1L[i0] + dZ1 * dQ;
+                        aL[i2]    = dL0 + dZ1 * dQ;
                         // The inserted point lies on the crossing line, so its H value is set to
                         // its L value exactly and later == tests match it.
-                        m_Fl1.m_dZD2H[i2]    = m_Fl1.m_dZD1L[i2];
+                        aH[i2]    = aL[i2];
                         if (nAnz == 1) ind1 = i2;
                         else           ind2 = i2;
                         m_Fl1.m_nAnzPkt++;
@@ -158,7 +175,7 @@
                 // point.
                 for (int i0 = 0; i0 < m_Fl1.m_nAnzPkt; i0++)
                 {
-                    if (m_Fl1.m_dZD1L[i0] == m_Fl1.m_dZD2H[i0] && i0 != ind1) 
+                    if (aL[i0] == aH[i0] && i0 != ind1) 
                     {
                         nAnz++;
                         ind2    = i0;
@@ -175,8 +192,8 @@
             {
                 m_Fl2.m_Pkt[i].X      = m_Fl1.m_Pkt[j].X;
                 m_Fl2.m_Pkt[i].Y      = m_Fl1.m_Pkt[j].Y;
-                m_Fl2.m_dZD1L[i]    = m_Fl1.m_dZD1L[j];
-                m_Fl2.m_dZD2H[i]    = m_Fl1.m_dZD2H[j];
+                m_Fl2.m_dZD1L[i]    = aL[j];
+                m_Fl2.m_dZD2H[i]    = aH[j];
                 i++;
             }
             m_Fl2.m_nAnzPkt   = i;
@@ -187,8 +204,8 @@
             {
                 m_Fl1.m_Pkt[i].X      = m_Fl1.m_Pkt[j].X;
                 m_Fl1.m_Pkt[i].Y      = m_Fl1.m_Pkt[j].Y;
-                m_Fl1.m_dZD1L[i]    = m_Fl1.m_dZD1L[j];
-                m_Fl1.m_dZD2H[i]    = m_Fl1.m_dZD2H[j];
+                aL[i]    = aL[j];
+                aH[i]    = aH[j];
                 i++;
             }
             m_Fl1.m_nAnzPkt   = i;
